The two for-user event classes each carry their own copy of the same ToString override, differing only in one word. The copy-task and target info classes each declare the same TargetId and ProjectInstanceId properties. Anyone changing the "ForUser" prefix format, or how target-bound items identify their project, has to make the same change twice and can easily miss one. Please state each shared part once. The existing class names, constructors, settable properties, marker interfaces and the exact ToString texts must stay as they are, since BuildEventStorage routes by these types.

There are two pairs of near-identical classes here. BuildEventArgsInfoImportantForUser and BuildEventArgsInfoMessageForUser both derive from BuildEventArgsInfoWithMsBuildEvent, both forward the event to the base constructor, and both override ToString to put a prefix before base.ToString(). The only real differences are the marker interface and one word in the prefix. BuildEventArgsWithCopyTaskInfo and BuildEventArgsWithTargetInfo both implement IBuildEventArgsInfo directly and both declare a settable TargetId and ProjectInstanceId; the first adds Message and the second adds TargetName.

None of this misbehaves today. The cost is that each shared rule lives in two places with nothing tying them together. If somebody alters the "ForUser" prefix in one class, the other keeps compiling and the two kinds of item quietly start to read differently. The ProjectInstanceId remark has a similar problem: the summary saying that it decides which project's list an item joins sits on the copy class alone, although the target class has the same property, and the header says the id is set directly for both.

For the first pair I want an abstract class between the wrapper and the two concrete classes. It takes the event and a kind word, keeps the word in a read-only field and owns the single ToString override. Each concrete class keeps its public one-argument constructor and passes "Important" or "Message" upwards. What is left in each is what really sets it apart: its name, its marker interface and its word.

I considered a protected abstract property for the word instead. It would work, but each subclass would then need an override of its own, which swaps one repeated member for another. A constructor argument fits better because the subclasses already have a constructor that calls the base. Putting the prefix into BuildEventArgsInfoWithMsBuildEvent itself would be worse: that class can be constructed on its own, and it would have to know about an empty prefix that matters only to its subclasses. Collapsing the two classes into one with a flag is out, because the header says events are routed by these types.

For the second pair, an abstract base holds TargetId and ProjectInstanceId and implements IBuildEventArgsInfo. Both classes satisfy that interface today, and the properties they have in common are exactly these two, so the base can satisfy it too without any abstract members. Message and TargetName stay where they are. I leave the ToString overrides in the two concrete classes, since each describes its own item and merging them would risk changing the text. The existing summary then sits above the shared base, where it holds for both kinds of item.

Take a wrapped event whose inherited text is X. Under the present lines the important variant returns "ForUser Important: X" and the message variant returns "ForUser Message: X". Under the new lines the shared override formats "ForUser ", then the kind, then ": " and the inherited text, so with "Important" and "Message" it gives the same two strings, down to the colon and the space. The base.ToString() call in the new class still reaches the wrapper's override, because the wrapper is its direct parent, so the prefix appears once and not twice.

For the data classes, an initializer such as new BuildEventArgsWithTargetInfo { TargetName = "Build", TargetId = 3, ProjectInstanceId = 7 } compiles as it does now, and reading ProjectInstanceId through IBuildEventArgsInfo gives 7 both before and after. Inherited public setters are just as usable in an initializer as declared ones. Unset integers are still 0. Type tests against the concrete classes, the wrapper or the marker interfaces keep their answers, because every current base type and interface remains in the hierarchy. One thing does shift: reflection that asks only for members declared on the concrete type would no longer find the two ids there. I doubt anything does that with these items, but a quick search is worthwhile.

The header comment needs a small correction as well. It says the for-user subclasses add only a marker interface and a ToString prefix, and after this they supply just the word that their shared base places in that prefix. The remark that the copy and target classes carry no MSBuild event and have their id set directly remains true. The new bases have to be public, because a public class cannot derive from a less accessible one; making them abstract stops anyone from queueing a bare one.

A test should pin down the complete prefix for both for-user variants by comparing each result with the prefix plus the text of a plain wrapper around the same event. It should also check that each variant implements its own marker interface and not the other, and that an id set on a copy item and on a target item comes back through IBuildEventArgsInfo. Those checks should hold before the change as well as after it, which is the right standard for a refactoring of this sort.

@@ -1,7 +1,8 @@
 /*
  * Wraps MSBuild event args, or custom copy and target info, as the items BuildEventStorage queues
  * and processes by project instance id. The two for-user subclasses add only a marker interface
- * and a ToString prefix. BuildEventStorage leaves the message variant out of the per-project lists
+ * and the word that their shared base puts into the ToString prefix.
+ * BuildEventStorage leaves the message variant out of the per-project lists
  * it hands back, and it routes events by these types. The copy and target classes carry no MSBuild
  * event, and their instance id is set directly.
  */
@@ -28,29 +29,38 @@
     public int ProjectInstanceId => BuildEventArgs.BuildEventContext.ProjectInstanceId;
   }
 
-  public class BuildEventArgsInfoImportantForUser : BuildEventArgsInfoWithMsBuildEvent, IBuildEventArgsInfoImportantForUser
+  /// <summary>
+  /// Common part of the for-user events; the kind is used only in the ToString prefix.
+  /// </summary>
+  public abstract class BuildEventArgsInfoForUser : BuildEventArgsInfoWithMsBuildEvent
   {
-    public BuildEventArgsInfoImportantForUser(Microsoft.Build.Framework.BuildEventArgs buildEventArgs)
+    private readonly string myKind;
+
+    protected BuildEventArgsInfoForUser(Microsoft.Build.Framework.BuildEventArgs buildEventArgs, string kind)
       : base(buildEventArgs)
     {
+      myKind = kind;
     }
 
     public override string ToString()
     {
-      return $"ForUser Important: {base.ToString()}";
+      return $"ForUser {myKind}: {base.ToString()}";
     }
   }
 
-  public class BuildEventArgsInfoMessageForUser : BuildEventArgsInfoWithMsBuildEvent, IBuildEventArgsInfoMessageForUser
+  public class BuildEventArgsInfoImportantForUser : BuildEventArgsInfoForUser, IBuildEventArgsInfoImportantForUser
+  {
+    public BuildEventArgsInfoImportantForUser(Microsoft.Build.Framework.BuildEventArgs buildEventArgs)
+      : base(buildEventArgs, "Important")
+    {
+    }
+  }
+
+  public class BuildEventArgsInfoMessageForUser : BuildEventArgsInfoForUser, IBuildEventArgsInfoMessageForUser
   {
     public BuildEventArgsInfoMessageForUser(Microsoft.Build.Framework.BuildEventArgs buildEventArgs)
-      : base(buildEventArgs)
+      : base(buildEventArgs, "Message")
     {
-    }
-
-    public override string ToString()
-    {
-      return $"ForUser Message: {base.ToString()}";
     }
   }
 
@@ -58,11 +68,15 @@
   /// Plain settable data; the ProjectInstanceId given here decides which project's list the item
   /// joins.
   /// </summary>
-  public class BuildEventArgsWithCopyTaskInfo : IBuildEventArgsInfo
+  public abstract class BuildEventArgsWithTargetId : IBuildEventArgsInfo
+  {
+    public int TargetId { get; set; }
+    public int ProjectInstanceId { get; set; }
+  }
+
+  public class BuildEventArgsWithCopyTaskInfo : BuildEventArgsWithTargetId
   {
     public string Message { get; set; }
-    public int TargetId { get; set; }
-    public int ProjectInstanceId { get; set; }
 
     public override string ToString()
     {
@@ -70,11 +84,9 @@
     }
   }
 
-  public class BuildEventArgsWithTargetInfo : IBuildEventArgsInfo
+  public class BuildEventArgsWithTargetInfo : BuildEventArgsWithTargetId
   {
     public string TargetName { get; set; }
-    public int TargetId { get; set; }
-    public int ProjectInstanceId { get; set; }
 
     public override string ToString()
     {
